Zipped telemetry files are uploaded without consulting the installer's own proxy settings, while form posts do follow them. On a machine that reaches the network only through the proxy configured in those settings, the file report can fail even though a post would get through. File uploads should follow the same proxy rules as posts: stored settings by default, or settings the caller supplies for that upload. Existing upload calls must keep compiling, though their traffic may now take the configured proxy. Proxy behaviour for form posts must not change.

The file upload creates a plain WebClient and calls UploadFile on it straight away. Nothing between those two statements looks at ProxySettings, so the client uses whatever default proxy the framework gives it. The signature takes only the server URL, the file name and the out traffic count, so a caller that already holds particular proxy settings has no way to pass them in either.

The rules for choosing a proxy already exist, but they are tied to HttpWebRequest. InitializeUserProxyInfo takes a request by ref, reads its RequestUri to pick the scheme and test the bypass list, and writes its Proxy property. A WebClient builds its request internally, so there is nothing to hand to that method. That coupling is the real cause of the gap: the decision about which proxy to use is mixed with the act of storing it on one particular type.

This matters because the zipped format is the default one in the uploader class that drives this helper. The path that ignores the configured proxy is therefore the one most installations probably take, and the path that honours it is the alternative. If either of them should respect the settings, the file upload has the stronger claim.

I separate the decision from the assignment. ResolveUserProxy takes the target Uri and the optional override, returns the same true or false that InitializeUserProxyInfo returns today, and hands the proxy back through an out parameter. InitializeUserProxyInfo keeps its public signature and becomes a thin wrapper that sets httpWebRequest.Proxy when there is something to set. The upload calls the same resolver and sets myWebClient.Proxy in the same way.

One alternative is to drop WebClient and write the upload on HttpWebRequest, so that InitializeUserProxyInfo could be used as it is. That means building the multipart body by hand, and the receiving server may depend on exactly what UploadFile sends. Another is to subclass WebClient and override GetWebRequest, but that adds a class only to reach an object I do not need, since WebClient has its own Proxy property. Keeping UploadFile leaves the body format alone and changes only the route.

The out value has to distinguish two outcomes that a boolean alone would blur. When the target is on the bypass list of the manual proxy, the present code skips the assignment and still falls through as a handled case, leaving the request with the proxy it had. I keep that by leaving userProxy null in that case, and both callers test for null before assigning. This is important: setting Proxy to null unconditionally would mean a direct connection, which is a different result from leaving the default in place.

The credential code appears twice today, once for the manual proxy and once for auto-detect. Both copies parse the user name into user and domain, copy the SecureString to a BSTR, build a NetworkCredential and free the BSTR in a finally block, or use an empty password when none is set. As I am moving both branches off the request object anyway, I put that work in CreateProxyCredentials. It returns from inside the try, and the finally still zeroes and frees the string on the way out, so the lifetime of the unmanaged copy is as short as before.

Take manual settings with the server name proxy1, port 8080, user alice, no password, and a plain http target that is not bypassed. A post today gets a WebProxy whose address is http://proxy1:8080 with a credential that has an empty password, provided ParseUserName leaves the plain name alone. An upload to that same target today gets no such object, only the WebClient default. Under the new lines the post gets the same address and credential as before, and the upload gets an equivalent WebProxy assigned to myWebClient.Proxy before UploadFile runs.

Now take settings with AutoDetect on. A post today has its Proxy set to WebRequest.DefaultWebProxy and that object's Credentials filled from the settings. An upload today may well go through the same default proxy, but this code supplies no credentials for it, so a proxy that demands a login can refuse it. Afterwards both paths take DefaultWebProxy with credentials built from the same settings. That object is shared across the process, and setting credentials on it is what the post path already does, so the upload adds no new kind of side effect.

The scheme test stays as odd as it is: any occurrence of "https" in the original URL string selects https for the proxy address. I pass new Uri(telemetryServerUrl) to the resolver, and its OriginalString is the text the caller gave, so both paths reach the same answer for the same URL. Tightening that test would change posts, which is outside what is wanted here.

The new argument on ReportFileToTelemetryServer comes last and defaults to null, which means the stored settings are loaded. The existing call passes the URL, the file and the out size, so it still compiles and picks up the configured proxy without being touched. An optional parameter is enough because the null case already has a meaning in the resolver. A file that uses Stream.CopyTo already targets a framework generation whose compiler probably accepts optional parameters, though the project's language setting is worth a glance.

Some failures become possible for uploads that were not possible before. If the configured server name does not form a valid Uri, or loading the settings throws, the attempt fails before UploadFile is called. I put the resolver call inside the same try as the upload, so such an exception is treated like any other failed attempt. When no settings load, or a manual configuration has no server name, the resolver returns false with a null proxy and the upload proceeds with the WebClient default, exactly as it does now.

One case I leave as it is concerns DefaultWebProxy being null, which happens only if the process has switched the default proxy off. The auto-detect branch today then dereferences a null Proxy while setting credentials, and the new branch does the equivalent on userProxy. Uploads with AutoDetect on would share that failure. It remains to be checked that nothing in the installer clears the default proxy; I expect not, and handling it would alter what InitializeUserProxyInfo does for posts.

Tests should pin InitializeUserProxyInfo first, since it must not move: manual settings give the expected address and credential, a missing server name returns false and leaves the request's proxy as it was, and auto-detect yields the default proxy. For uploads, a small local listener acting as the proxy can confirm that a file sent with an override arrives through it, and that an override without a server name still lets the upload go out by the default route. A password case should check that the credential carries the full text, because the BSTR is freed as the helper returns.

@@ -5,7 +5,8 @@
  * when the product changes or the length cap would be passed. Each finished body goes through
  * SendUrlRequestAndSwallowResponse, which retries and applies proxy settings through
  * InitializeUserProxyInfo. ReportFileToTelemetryServer instead gzips a file with Compress and
- * uploads it with retries, and RenameAndSaveFile keeps a timestamped copy and removes the original
+ * uploads it with retries under the same proxy rules, which ResolveUserProxy holds for both paths.
+ * RenameAndSaveFile keeps a timestamped copy and removes the original
  * and its .gz. Delivery failures are logged and returned as false rather than thrown.
  */
 #region Directives
@@ -165,6 +166,56 @@
         /// </summary>
         public static bool InitializeUserProxyInfo(ref HttpWebRequest httpWebRequest, ProxySettings overrideProxySettings)
         {
+            IWebProxy userProxy;
+            bool settingsUsable = ResolveUserProxy(httpWebRequest.RequestUri, overrideProxySettings, out userProxy);
+            if (userProxy != null)
+            {
+                httpWebRequest.Proxy = userProxy;
+            }
+
+            return settingsUsable;
+        }
+
+        /// <summary>
+        /// Builds the proxy credential from the configured user name and password. Without a
+        /// password, the user and domain are still set, with an empty password.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredentials(ProxySettings settings)
+        {
+            string user = settings.UserName;
+            string domain = String.Empty;
+            // user starts as the full configured name and domain as empty; Utils.ParseUserName
+            // may replace both before the credential is built.
+            Utils.ParseUserName(settings.UserName, ref domain, ref user);
+
+            if (settings.Password == null)
+            {
+                return new NetworkCredential(user, String.Empty, domain);
+            }
+
+            // The SecureString is copied into an unmanaged BSTR only long enough to build the
+            // credential, then zeroed and freed in finally even if construction throws.
+            IntPtr unmanagedString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(settings.Password);
+            try
+            {
+                return new NetworkCredential(user, System.Runtime.InteropServices.Marshal.PtrToStringUni(unmanagedString), domain);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unmanagedString);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the proxy for requestUri from overrideProxySettings, or from
+        /// ProxySettings.Load() when no override is given. Returns false when no settings load or
+        /// when manual settings lack a server name; otherwise returns true. userProxy is null
+        /// whenever the caller should keep the proxy it already has, which includes a true return
+        /// for a bypassed URI.
+        /// </summary>
+        private static bool ResolveUserProxy(Uri requestUri, ProxySettings overrideProxySettings, out IWebProxy userProxy)
+        {
+            userProxy = null;
             ProxySettings settings = null;
             if (overrideProxySettings != null)
             {
@@ -185,7 +236,7 @@
                 string protocol = String.Empty;
                 // The scheme is https whenever the request URL string contains "https" anywhere,
                 // otherwise http.
-                if (httpWebRequest.RequestUri.OriginalString.Contains("https"))
+                if (requestUri.OriginalString.Contains("https"))
                 {
                     protocol = "https://";
                 }
@@ -198,66 +249,21 @@
                     return false;
                 }
                 webProxy.Address = new Uri(protocol + settings.ServerName + ":" + settings.Port.ToString("G", System.Globalization.CultureInfo.CurrentCulture.NumberFormat));
-                string user = settings.UserName;
-                string domain = String.Empty;
-                // user starts as the full configured name and domain as empty; Utils.ParseUserName
-                // may replace both before the credential is built.
-                Utils.ParseUserName(settings.UserName, ref domain, ref user);
-
-                if (settings.Password != null)
-                {
-                    // The SecureString is copied into an unmanaged BSTR only long enough to build
-                    // the credential, then zeroed and freed in finally even if construction
-                    // throws.
-                    IntPtr unmanagedString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(settings.Password);
-                    try
-                    {
-                        webProxy.Credentials = new NetworkCredential(user, System.Runtime.InteropServices.Marshal.PtrToStringUni(unmanagedString), domain);
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unmanagedString);
-                    }
-                }
-                else
-                {
-                    // Without a password, the user and domain are still set, with an empty
-                    // password.
-                    webProxy.Credentials = new NetworkCredential(user, String.Empty, domain);
-                }
-
-                // The proxy is assigned only when the target URI is not on its bypass list;
-                // otherwise the request keeps its existing proxy.
-                if (!webProxy.IsBypassed(httpWebRequest.RequestUri))
-                {
-                    httpWebRequest.Proxy = webProxy;
+                webProxy.Credentials = CreateProxyCredentials(settings);
+
+                // The proxy is handed back only when the target URI is not on its bypass list;
+                // otherwise the caller keeps its existing proxy.
+                if (!webProxy.IsBypassed(requestUri))
+                {
+                    userProxy = webProxy;
                 }
             }
             else
             {
                 // Auto-detect: the default web proxy is used, with credentials taken from the same
                 // settings as the manual branch.
-                httpWebRequest.Proxy = WebRequest.DefaultWebProxy;
-                string user = settings.UserName;
-                string domain = String.Empty;
-                Utils.ParseUserName(settings.UserName, ref domain, ref user);
-                
-                if (settings.Password != null)
-                {
-                    IntPtr unmanagedString = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(settings.Password);
-                    try
-                    {
-                        httpWebRequest.Proxy.Credentials = new NetworkCredential(user, System.Runtime.InteropServices.Marshal.PtrToStringUni(unmanagedString), domain);
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unmanagedString);
-                    }
-                }
-                else
-                {
-                    httpWebRequest.Proxy.Credentials = new NetworkCredential(user, String.Empty, domain);
-                }
+                userProxy = WebRequest.DefaultWebProxy;
+                userProxy.Credentials = CreateProxyCredentials(settings);
             }
 
             return true;
@@ -671,9 +677,11 @@
         /// Compresses the file and uploads the .gz with WebClient.UploadFile, up to 3 attempts 10
         /// seconds apart, compressing again on each attempt. Returns whether an upload succeeded.
         /// The traffic count is the compressed size after a success and 0 after a failed final
-        /// attempt.
-        /// </summary>
-        internal static bool ReportFileToTelemetryServer(string telemetryServerUrl, string fileName, out int incurredTrafficBytes)
+        /// attempt. The proxy comes from overrideProxySettings, or from the stored settings when
+        /// none are given, by the same rules as for form posts.
+        /// </summary>
+        internal static bool ReportFileToTelemetryServer(string telemetryServerUrl, string fileName, out int incurredTrafficBytes,
+            ProxySettings overrideProxySettings = null)
         {
             LogActivity.ReportInfo("ReportFileToTelemetryServer started");
             int attemptsCount = 3;
@@ -694,6 +702,14 @@
                 {
                     string compressedFile = Compress(new FileInfo(fileName), out incurredTrafficBytes);
                     WebClient myWebClient = new WebClient();
+                    // Without a resolved proxy the client keeps its default one; setting null
+                    // would force a direct connection instead.
+                    IWebProxy userProxy;
+                    ResolveUserProxy(new Uri(telemetryServerUrl), overrideProxySettings, out userProxy);
+                    if (userProxy != null)
+                    {
+                        myWebClient.Proxy = userProxy;
+                    }
                     byte[] responseArray = myWebClient.UploadFile(telemetryServerUrl, compressedFile);
                     // The response body is decoded as ASCII only so it can be logged.
                     string reponse = System.Text.Encoding.ASCII.GetString(responseArray);
